A Profibus configuration can be built today with any module count from 0 to 255 per direction. At 16 bytes per module that allows buffer sizes up to 4080 bytes, while PROFIBUS DP moves at most 244 bytes of data per direction in one telegram. Such a configuration can never work on the bus, yet it is created without complaint.

Creating one with too many output or input modules should fail at once with an argument error that says which count is wrong and what the maximum is. Code that builds configurations should also be able to read that maximum. Every count that fits, including zero, must behave as before.

The constructor takes two byte counts and multiplies each by 16 to get a buffer size. The only limit it considers is its own arithmetic: the comment above the multiplication observes that the largest count, 255, gives 4080 and still fits a ushort. That is true, but it answers the wrong question. The value has to fit a PROFIBUS DP telegram, not just a ushort, and nothing in these lines asks about that.

The protocol limit is a fixed one. A DP telegram carries at most 244 bytes of user data, and the cyclic exchange uses one such telegram for outputs and one for inputs. With modules of 16 bytes, 15 modules take 240 bytes and fit, while 16 modules take 256 and do not. So the highest usable count is 15 in each direction, and all counts from 16 to 255 describe something no master can exchange with the node.

Two inputs show the gap. A node 5 with 16 output modules and 8 input modules gets an OutputBufferSize of 256, an InputBufferSize of 128 and a 24-entry array today, and the struct looks perfectly healthy. With 255 and 255 both sizes are 4080 and the array has 510 entries. Under the new lines both calls throw an ArgumentOutOfRangeException naming amountOfOutputModules, with 16 and 255 respectively as the actual value, and no array is allocated. The default 8 and 8 still gives 128 and 128 with 16 entries.

I know that the M30 and M40 modules compare the two buffer sizes with maximums of their own, so an oversized configuration is probably refused at some point. That happens far from the mistake, though, when a module is being configured, and it speaks of buffer sizes where the person who made the error typed a module count. Those checks remain useful because a particular module, or the sum of both directions on the M30, may be stricter than the bus. The constructor should hold only the bound that is true for every PROFIBUS DP node.

For that reason I do not bring a combined limit into this struct. Outputs and inputs travel in separate telegrams, so 15 and 15 is legitimate as far as the protocol goes, even if some hardware cannot take it. Putting a hardware figure here would make one struct wrong for one of its two consumers.

Clamping the count to 15 would be the other way to avoid an impossible value, but it is worse than throwing. The caller would get a configuration with fewer modules than requested, the master's project would no longer match the node, and the cause would be hard to trace. An ArgumentOutOfRangeException carries the parameter name and the rejected value, which is exactly what is needed to correct the call.

I want the check and the multiplication to live together. The two assignments are the same calculation on different arguments, so one private helper, CalculateBufferSize, can take a count and its parameter name, refuse the count if it is above the maximum, and otherwise return the size. That way a buffer size cannot be computed without its check, and the two directions cannot drift apart. Since both assignments come before the array is created, a bad count stops the constructor before that allocation.

The maximum should come out of the numbers that explain it. I keep 16 and 244 as private constants and derive the count by integer division, which rounds down to 15 as needed. The result is a constant expression within the range of a byte, so it can be declared as a byte without a cast. I make this one public, because a settings screen or a parser that builds configurations should be able to test a number up front instead of catching an exception or repeating the 15.

Zero needs a decision too. A node with only inputs or only outputs is ordinary, so zero in one direction must stay valid. Zero in both gives sizes of 0 and an empty array, as it does now. Whether a node without any process data makes sense depends on how the module treats an empty configuration, and that is not a question of exceeding a telegram, so I leave it accepted. A default value of the struct never runs this constructor and is unaffected as well.

The node ID is the other argument that can be out of range, and I deliberately leave it alone. ProfibusStrategy already tests for values below 1 and above 125, and it may well do something other than fail for them. Rejecting them in the constructor would take that decision away from it. The documentation on the constructor should say that the ID is stored as given, so that nobody assumes the new check covers it.

Compatibility is narrow but real. The signature, the defaults and the results for 0 to 15 modules stay the same, so callers that read InputBufferSize, OutputBufferSize or ConfigurationData get what they get now. What changes is the moment and the type of failure for counts of 16 and above. Any code that builds an oversized configuration on purpose, most likely a test of the modules' own size checks, would now fail earlier, and that still has to be checked.

Some comments have to move with the behaviour. The remark about 255 and 4080 becomes false and is replaced by the new upper end, 15 modules and 240 bytes. The summary at the top should mention that counts can be refused. The size properties gain a short note on their range, since a reader would otherwise have to work backwards from the constants, and the array property can state its resulting bound of 30 entries and that it is null for a default value.

Tests should pin the boundary on both sides and in both directions. 15 and 15 must succeed with sizes of 240 and a 30-entry array; 16 outputs must throw with amountOfOutputModules as the parameter name, and 16 inputs with amountOfInputModules. When both are too large, the output count is reported, because it is evaluated first. I would add a case with zero in one direction and one with the defaults, to show that the ordinary range is untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds Profibus settings from a node ID and counts of output and input modules. Each module adds
- * 16 bytes to its buffer size and one entry to ConfigurationData, output modules first. Equality
+ * 16 bytes to its buffer size and one entry to ConfigurationData, output modules first. A module
+ * count whose buffer would exceed the user data of one PROFIBUS DP telegram is refused with an
+ * ArgumentOutOfRangeException; the limit applies to outputs and inputs separately. Equality
  * compares node ID, buffer sizes and array contents, and tolerates the null array a
  * default(ProfibusConfiguration) has.
  */
@@ -12,16 +14,45 @@
 	public struct ProfibusConfiguration : IAnybusModuleConfiguration, IEquatable<IAnybusModuleConfiguration>, IEquatable<ProfibusConfiguration>
 	{
 		internal const byte ModuleDefinition = 0x8F;
+
+		// Every module occupies 16 bytes in its direction.
+		private const int BytesPerModule = 16;
+
+		// PROFIBUS DP carries at most 244 bytes of user data per telegram. Outputs and inputs travel
+		// in separate telegrams, so each direction may use the full amount.
+		private const int MaximumBytesPerDirection = 244;
+
+		/// <summary>
+		/// Largest number of output modules, and likewise of input modules, a configuration accepts.
+		/// </summary>
+		/// <remarks>
+		/// The division rounds down: 15 modules take 240 bytes, a 16th would need 256.
+		/// </remarks>
+		public const byte MaximumModulesPerDirection = MaximumBytesPerDirection / BytesPerModule;
 		
+		/// <summary>
+		/// Describes a node with the given numbers of 16-byte output and input modules.
+		/// </summary>
+		/// <param name="nodeId">The node ID, stored as given; its range is not checked here.</param>
+		/// <param name="amountOfOutputModules">
+		/// Number of output modules, from 0 to <see cref="MaximumModulesPerDirection"/>.
+		/// </param>
+		/// <param name="amountOfInputModules">
+		/// Number of input modules, from 0 to <see cref="MaximumModulesPerDirection"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the module counts is larger than <see cref="MaximumModulesPerDirection"/>.
+		/// </exception>
 		public ProfibusConfiguration(byte nodeId, byte amountOfOutputModules = 8, byte amountOfInputModules = 8)
 			: this()
 		{
 			NodeId = nodeId;
 
 			// Example: the default 8 output and 8 input modules give 128-byte buffers and a
-			// 16-entry array; the largest count, 255, gives 4080, which still fits a ushort.
-			OutputBufferSize = (ushort)(amountOfOutputModules * 16);
-			InputBufferSize = (ushort)(amountOfInputModules * 16);
+			// 16-entry array; the largest accepted count, 15, gives 240. Both counts are checked
+			// here, before the array is allocated.
+			OutputBufferSize = CalculateBufferSize(amountOfOutputModules, nameof(amountOfOutputModules));
+			InputBufferSize = CalculateBufferSize(amountOfInputModules, nameof(amountOfInputModules));
 
 			ConfigurationData = new byte[amountOfOutputModules + amountOfInputModules];
 
@@ -40,10 +71,17 @@
 
 		public byte NodeId { get; }
 
+		/// <summary>
+		/// Size of the output buffer in bytes: a multiple of 16, at most 240.
+		/// </summary>
 		public ushort OutputBufferSize { get; }
 
+		/// <summary>
+		/// Size of the input buffer in bytes: a multiple of 16, at most 240.
+		/// </summary>
 		public ushort InputBufferSize { get; }
 
+		// One entry per module, so at most 30; null for default(ProfibusConfiguration).
 		internal byte[] ConfigurationData { get; }
 
 		public override string ToString()
@@ -125,5 +163,21 @@
 		{
 			return !left.Equals(right);
 		}
+
+		// Checks the count and computes the size in one step, so that no size is derived from an
+		// unchecked count. The parameter name tells the caller which direction is wrong.
+		private static ushort CalculateBufferSize(byte amountOfModules, string parameterName)
+		{
+			if(amountOfModules > MaximumModulesPerDirection)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					amountOfModules,
+					string.Format("At most {0} modules of {1} bytes fit into the {2} bytes PROFIBUS DP transfers per direction.",
+								MaximumModulesPerDirection, BytesPerModule, MaximumBytesPerDirection));
+			}
+
+			return (ushort)(amountOfModules * BytesPerModule);
+		}
 	}
 }
